Dragging tags onto the folder grid gives no honest feedback. The cursor always shows the same link effect the moment a drag enters, whatever is being dragged and wherever it hovers. Data that cannot be dropped looks droppable. A drop with no folder bound looks droppable too. A single tag over an untagged row looks the same as a drop that adds new items. Users cannot tell in advance whether a drop will give an existing item its tag or create new items. The cursor should reflect what the drop will actually do, and the row that would take the tag should be highlighted.

Today the grid sets its drop effect once, in gridControl_DragEnter, to DragDropEffects.Link. The comment there says any effect other than None is what lets the drop land. gridControl_DragOver only logs and leaves the effect alone. All the real decisions happen later, in gridControl_DragDrop. There the handler checks whether a folder is bound. It asks the payload for an ExchangeContext and reads its tags. For exactly one tag, it hit-tests the row under the cursor. If that row is a FolderItem with no Tag, the item gets the tag through ChangeTagOfItem and ResetItems. Otherwise every tag goes to TryAddItem.

So the knowledge of what a drop will do exists, but only after the mouse button is released. The user never sees it.

This leads to three concrete gaps in the present lines. First, a drag of unrelated data, such as a file from the shell, shows the link cursor, and then DragDrop quietly does nothing because GetData returns null. Second, a drag while _controller.Folder is null also shows the link cursor and is then ignored. Third, the two meaningful outcomes, giving the hovered item its tag or appending new items, look identical while dragging. Which one happens depends on the exact row under the cursor and whether that row already has a tag, and that is not visible on the cursor.

I want the drop decision to exist once and be used both while hovering and on release. I will pull it into small helpers. GetDraggedTags reads the tags from an IDataObject and returns null when the payload holds no ExchangeContext. FindReassignTarget applies the existing rule: exactly one tag, a FolderItem under the cursor, and that item's Tag is null. It returns the row handle of that item, or NoDropTarget otherwise. NoDropTarget is a private constant set to the grid's InvalidRowHandle. ComputeDropEffect turns that into an effect. UpdateDropFeedback sets e.Effect and the highlighted row, and both DragEnter and DragOver call it. DragDrop uses GetDraggedTags and FindReassignTarget, so the cursor and the drop cannot disagree about the rule.

The effects have to mean something the user can read. Link marks a reassignment onto the hovered row. Copy marks tags that will be added as new items. None covers a missing folder, a payload without tags, or an empty tag list.

There is a catch with AllowedEffect. If the drag source does not permit the chosen effect, the drop is refused. The source today evidently permits Link, since the current code works with it. I do not know whether it permits Copy. So when the wanted effect is not allowed, I fall back to the first of Link, Copy and Move that the source does allow. A source that only permits Link then behaves exactly as today. Only a source that also permits Copy sees the distinction.

DragEnter is the natural place to read the payload. The data does not change during a drag, while DragOver fires constantly. I keep the tags in _draggedTags from DragEnter and reuse them in DragOver. DragDrop still reads the tags freshly from e.Data. That way the actual change always rests on what was really dropped, not on what was cached. The cached list is cleared on DragLeave and at the start of DragDrop. WinForms raises DragLeave when the cursor leaves the grid and when the drag is cancelled, so no stale list survives into the next drag.

For the row highlight, I could move the focused row to the hovered row. But that changes itemsBindingSource.Current, and the controller listens to CurrentChanged on that binding source. Merely hovering would then have side effects in the controller, which is wrong. Instead I keep _dropTargetRowHandle and subscribe gridView1.RowStyle in Initialize. The handler paints that one row with the system highlight colours. SetDropTarget invalidates only the old and new rows when the target changes, so dragging over the same row repaints nothing. The highlight is shown only when the computed effect is not None. That way a row never looks like a target for a drop that would not land. Initialize still subscribes everything again if it is called twice, as its summary already warns.

Some edge cases. The hit test can land on a group row, the header or empty space. In each case GetRow returns something that is not a FolderItem, and FindReassignTarget answers NoDropTarget. A list of two or more tags never reassigns, which matches the existing comment, so it gets Copy or its fallback. An empty tag list used to produce a drop that looped over nothing. Now it shows None, and DragDrop never fires, which is the same outcome.

DragDrop clears the highlight before ResetItems runs. Otherwise row handles could shift under the stored handle after the reset. Its behaviour on release stays as it is. The single-tag reassignment still calls ChangeTagOfItem and ResetItems and returns. The adding path still only calls TryAddItem, without ResetItems, and the comment saying so stays true.

Example one: one tag is dragged from the tags form over a row whose item has no Tag, with AllowedEffect Link. Today the cursor shows Link from the moment the drag enters, even over empty space. With the change, it shows Link and that row turns highlighted. Moving over a row that already has a tag switches to Copy if the source allows it, or stays Link if it only permits Link, and the highlight disappears. Releasing over the untagged row still reassigns the tag exactly as before.

Example two: a file is dragged from the shell, say with AllowedEffect Copy, Move and Link. Today the cursor shows Link, the drop is accepted, and DragDrop logs its formats and returns because no ExchangeContext is present. With the change, GetDraggedTags yields null and the effect is None. The cursor shows the refusal, and no DragDrop event occurs at all. The same holds for any drag while no folder is bound.

The comments need care. The DragEnter comment about effects other than None letting the drop land stays meaningful, and I keep it next to the call that now computes the effect. The long reassignment comment in DragDrop shrinks to match the helper-based condition. The file header gains a sentence describing the cursor and highlight while dragging. The comment on why GetData by type returning null makes foreign drops harmless moves into GetDraggedTags.

Nothing that callers rely on changes. gridControl, gridView1, itemsBindingSource, Initialize, SetController and WriteCommonControls keep their names and signatures. The controller creates the view, calls SetController, calls Initialize and binds data as before.

A test should pin down several things. ComputeDropEffect returns None for a null folder, null tags and an empty list. It returns Link for a valid target when Link is allowed and Copy for no target when Copy is allowed. It falls back to Link when only Link is allowed and returns None when nothing usable is allowed. FindReassignTarget returns NoDropTarget for two tags and for a row whose item already carries a tag. A drop on an untagged row must still reassign without adding a new item, and the highlight must be gone after DragDrop and after DragLeave.

@@ -4,8 +4,10 @@
  * delete, because those handlers reach the folder and the current item through _controller.
  * Initialize must run to enable dropping and subscribe the drag handlers. When exactly one tag is
  * dropped on a row whose item has no tag, that item takes the tag. Otherwise every dropped tag is
- * offered to the folder through TryAddItem. The toolbar buttons forward to
- * AppInfrastructure.Instance.
+ * offered to the folder through TryAddItem. While a drag hovers over the grid, the cursor shows
+ * Link over a row that would take the single dropped tag, Copy when the tags would be added as
+ * new items, and None when nothing would land. The row that would take the tag is highlighted.
+ * The toolbar buttons forward to AppInfrastructure.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   public class View : XtraUserControl
   {
     private Controller _controller;
+    // Row handle meaning that no row is the target of the current drag.
+    private const int NoDropTarget = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    // The row that a dragged single tag would be assigned to, highlighted while dragging.
+    private int _dropTargetRowHandle = NoDropTarget;
+    // Tags read from the payload when the drag enters the grid; null when it carries none.
+    private IList<Tag> _draggedTags;
     private PanelControl contentPanel;
     private PanelControl itemsPanel;
     public BindingSource itemsBindingSource;
@@ -69,6 +77,9 @@
       gridControl.DragLeave += new EventHandler(gridControl_DragLeave);
       gridControl.DragOver += new DragEventHandler(gridControl_DragOver);
       gridControl.DragDrop += new DragEventHandler(gridControl_DragDrop);
+
+      // Paints the row that would take the dragged tag.
+      gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView1_RowStyle);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -94,65 +105,67 @@
     {
       Utils.ConsoleWriteLine(string.Format("DragEnter, AllowedEffect={0}, Effect={1}", e.AllowedEffect, e.Effect), true);
 
-      // Setting an effect other than None is what lets the drop land, so DragDrop fires.
-      e.Effect = DragDropEffects.Link;
+      // The payload does not change during a drag, so its tags are read once here.
+      _draggedTags = GetDraggedTags(e.Data);
+      // An effect other than None is what lets the drop land, so DragDrop fires.
+      UpdateDropFeedback(e);
     }
 
     private void gridControl_DragOver(object sender, DragEventArgs e)
     {
       Utils.ConsoleWriteLine(string.Format("DragOver, AllowedEffect={0}, Effect={1}", e.AllowedEffect, e.Effect), false);
+
+      // The row under the cursor changes while dragging, so the effect and highlight follow it.
+      UpdateDropFeedback(e);
     }
 
     private void gridControl_DragDrop(object sender, DragEventArgs e)
     {
       string[] formats = e.Data.GetFormats();
       Utils.ConsoleWriteLine(string.Format("DragDrop, AllowedEffect={0}, Effect={1}, formats={2}", e.AllowedEffect, e.Effect, string.Join(";", formats)), true);
+
+      // The drag is over, so its highlight and cached tags are cleared first.
+      SetDropTarget(NoDropTarget);
+      _draggedTags = null;
 
       // With no folder bound to the controller, the drop is ignored.
       Folder folder = _controller.Folder;
       if (folder == null)
         return;
 
-      // GetData by type returns null when the payload holds no ExchangeContext, so drops of other
-      // data do nothing.
-      ExchangeContext exchangeContext = (ExchangeContext)e.Data.GetData(typeof(ExchangeContext));
-      if (exchangeContext != null)
+      // Payloads without an ExchangeContext give no tags, so drops of other data do nothing.
+      IList<Tag> tags = GetDraggedTags(e.Data);
+      if (tags != null)
       {
-        IList<Tag> tags = exchangeContext.GetTags();
-        if (tags != null)
+        // Reassignment needs exactly one tag dropped on a FolderItem that has no tag. Otherwise
+        // control falls through to the loop below and all tags are added.
+        int targetRowHandle = FindReassignTarget(tags, e.X, e.Y);
+        if (targetRowHandle != NoDropTarget)
         {
-          // Reassignment needs exactly one tag. With two or more tags, with no FolderItem under
-          // the cursor, or with an item that already has a tag, control falls through to the loop
-          // below and all tags are added.
-          if (tags.Count == 1)
+          FolderItem item = gridView1.GetRow(targetRowHandle) as FolderItem;
+          if (item != null)
           {
-            // e.X and e.Y are screen coordinates, so they are converted to grid client coordinates
-            // before the row under the cursor is found.
-            GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl.PointToClient(new Point(e.X, e.Y)));
-            if (hitInfo != null)
-            {
-              FolderItem item = gridView1.GetRow(hitInfo.RowHandle) as FolderItem;
-              if (item != null && item.Tag == null)
-              {
-                // The return after ResetItems skips the adding loop, so the dropped tag is not
-                // also added as a new item.
-                folder.ChangeTagOfItem(item, tags[0]);
-                _controller.ResetItems();
-                return;
-              }
-            }
+            // The return after ResetItems skips the adding loop, so the dropped tag is not
+            // also added as a new item.
+            folder.ChangeTagOfItem(item, tags[0]);
+            _controller.ResetItems();
+            return;
           }
-
-          // This path does not call ResetItems afterwards.
-          foreach (Tag tag in tags)
-            folder.TryAddItem(tag, null);
         }
+
+        // This path does not call ResetItems afterwards.
+        foreach (Tag tag in tags)
+          folder.TryAddItem(tag, null);
       }
     }
 
     private void gridControl_DragLeave(object sender, EventArgs e)
     {
       Utils.ConsoleWriteLine(string.Format("DragLeave"), true);
+
+      // Leaving the grid or cancelling the drag removes the highlight.
+      SetDropTarget(NoDropTarget);
+      _draggedTags = null;
     }
 
     internal void WriteCommonControls()
@@ -166,6 +179,87 @@
         return;
       // This relies on the controller's Folder being set whenever CurrItem is non-null.
       _controller.Folder.RemoveItem(item);
+    }
+
+    /// <summary>
+    /// Returns the tags carried by the drag payload, or null when it holds no ExchangeContext.
+    /// </summary>
+    private static IList<Tag> GetDraggedTags(IDataObject data)
+    {
+      // GetData by type returns null when the payload holds no ExchangeContext.
+      ExchangeContext exchangeContext = (ExchangeContext)data.GetData(typeof(ExchangeContext));
+      if (exchangeContext == null)
+        return null;
+      return exchangeContext.GetTags();
+    }
+
+    /// <summary>
+    /// Returns the row handle of the item that a single dropped tag would be assigned to, or
+    /// NoDropTarget when the tags would be added as new items instead.
+    /// </summary>
+    private int FindReassignTarget(IList<Tag> tags, int screenX, int screenY)
+    {
+      if (tags == null || tags.Count != 1)
+        return NoDropTarget;
+
+      // Screen coordinates are converted to grid client coordinates before the row is found.
+      GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl.PointToClient(new Point(screenX, screenY)));
+      if (hitInfo == null)
+        return NoDropTarget;
+
+      FolderItem item = gridView1.GetRow(hitInfo.RowHandle) as FolderItem;
+      if (item == null || item.Tag != null)
+        return NoDropTarget;
+      return hitInfo.RowHandle;
+    }
+
+    private DragDropEffects ComputeDropEffect(IList<Tag> tags, int targetRowHandle, DragDropEffects allowed)
+    {
+      // Nothing would land with no folder bound or no tags to offer.
+      if (_controller.Folder == null || tags == null || tags.Count == 0)
+        return DragDropEffects.None;
+
+      // Link marks a tag taken by the row under the cursor, Copy marks tags added as new items.
+      DragDropEffects wanted = targetRowHandle != NoDropTarget ? DragDropEffects.Link : DragDropEffects.Copy;
+      if ((allowed & wanted) != 0)
+        return wanted;
+
+      // When the source does not permit that effect, any effect it does permit still lets the
+      // drop land.
+      foreach (DragDropEffects fallback in new DragDropEffects[] { DragDropEffects.Link, DragDropEffects.Copy, DragDropEffects.Move })
+        if ((allowed & fallback) != 0)
+          return fallback;
+      return DragDropEffects.None;
+    }
+
+    private void UpdateDropFeedback(DragEventArgs e)
+    {
+      int targetRowHandle = FindReassignTarget(_draggedTags, e.X, e.Y);
+      e.Effect = ComputeDropEffect(_draggedTags, targetRowHandle, e.AllowedEffect);
+      // A row is highlighted only when the drop would actually reach it.
+      SetDropTarget(e.Effect == DragDropEffects.None ? NoDropTarget : targetRowHandle);
+    }
+
+    private void SetDropTarget(int rowHandle)
+    {
+      if (rowHandle == _dropTargetRowHandle)
+        return;
+
+      int previous = _dropTargetRowHandle;
+      _dropTargetRowHandle = rowHandle;
+      if (previous != NoDropTarget)
+        gridView1.InvalidateRow(previous);
+      if (rowHandle != NoDropTarget)
+        gridView1.InvalidateRow(rowHandle);
+    }
+
+    private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+      if (_dropTargetRowHandle == NoDropTarget || e.RowHandle != _dropTargetRowHandle)
+        return;
+
+      e.Appearance.BackColor = SystemColors.Highlight;
+      e.Appearance.ForeColor = SystemColors.HighlightText;
     }
 
     /// <summary>
